In the report, column and base login entities, the encrypted forms stop matching the plain value once they have been read. If a caller reads EncryptLogin, EncryptLoginCore or EncryptName and then assigns a different name or login, the next read still returns the ciphertext of the old one, so a reused object carries two identities. The encrypted forms should always belong to the current plain value, including after it is cleared. Ciphertext that a caller supplies should stand until the plain value changes, and a deserialized entity should keep the pair it arrived with.

The getters in these three classes work as caches that are filled once. EncryptLogin encrypts only when its field is empty and the plain value is present, and from then on it returns whatever the field holds. EncryptLoginCore does the same with the static method, and EncryptName does the same without upper-casing. Nothing in those getters asks whether the cached text still belongs to the name beside it.

The cause is that the plain side is an auto-property. Login and EmployeeName are declared with a bare get and set, and the comment on the column class says outright that setting ActivityEmployeeName leaves the caches untouched. The comment on EncryptName admits the same thing: a non-empty cache is returned even if EmployeeName changes afterwards. That is documented, but it is hardly a behaviour anyone would ask for.

Take a BaseEncryptBaseEntity with Login set to "ann". Reading EncryptLogin stores the ciphertext of "ANN". If Login then becomes "bob", the field is not empty, so today the next read returns the ciphertext of "ANN" while Login says "bob". With the new lines that read notices that "BOB" is not "ANN", empties both caches and encrypts "BOB".

Clearing shows the same fault from the other side. With Login set to null after that first read, the present getter still returns the ciphertext of "ANN", because the filled field is returned without the plain value being considered. Under the new lines the current value becomes an empty string, the caches are emptied, and the getter returns an empty string, which is also what a fresh entity without a login gives.

The obvious cure is to turn each auto-property into a full property whose setter empties the caches. I decide against it because these classes are marked Serializable as well as DataContract. A field-based formatter records the automatic backing field under its own generated name, so swapping it for a handwritten field would change the layout that stored data may rest on. Keeping the auto-properties avoids that question altogether.

Instead, each class remembers the plain value its caches were made for, in a field called encryptedFor, and compares before it uses them. The field is marked NonSerialized and is not a data member, so neither form of serialization gains anything new. The comparison sits in one small private method per class, called by the getters and the setters, so the rule is written once for each plain value.

For the two login classes the remembered value is the upper-cased one, because that is what gets encrypted. Changing Login from "joe" to "JOE" therefore keeps the caches, which is right since both lead to the same ciphertext. The getters can then encrypt encryptedFor directly rather than upper-casing the login again. The report class encrypts the name as it stands, so there the comparison is exact and a change of case does count as a change.

The setters need care, because supplied ciphertext has to keep winning. Today, if a login is already present, assigning EncryptLogin leaves the login alone and stores the value as given. I keep that: the setter decodes if the login is empty, then brings the remembered value up to date, and only then stores the ciphertext. The order matters, since emptying the caches after the assignment would throw away the very value the caller has just handed over.

That order also treats the sibling form properly. Suppose a column entity has both forms cached for "ANN", the name is cleared, and EncryptLogin receives the ciphertext of "BOB". Today the name becomes "BOB" but EncryptLoginCore goes on returning the form made for "ANN". With the new lines the decoded name differs from the remembered one, both caches are emptied, the supplied text is stored, and the Core form is computed for "BOB" when it is next read.

One result does change for callers who use an object initializer. Assigning EncryptLogin first and a different Login second keeps the supplied ciphertext today; afterwards the later Login wins and the ciphertext is recomputed. Assigning Login first and the ciphertext second still keeps the ciphertext. I consider that the meaning of the request, but any code that deliberately fills a mismatched pair in the first order still has to be checked.

Deserialization is the place where that assignment order is not the caller's choice. Data members of one class arrive alphabetically, so in the base login class EncryptLogin and EncryptLoginCore are set before Login. Left alone, a pair that was deliberately mismatched at the sender would be recomputed on arrival. An OnDeserialized method in each class therefore records the arrived plain value without touching the caches, so the pair stays as it came and only later changes count.

The same callback serves field-based deserialization, where the ciphertext is restored but the unserialized encryptedFor comes back as null. Without it, the first read would take any restored name for a new one and discard ciphertext that had just been restored. When initializers do not run at all, the fields start as null, and the login comparison treats a null encryptedFor as empty, while the report comparison copes with null on either side.

The check is lazy, so it compares only when an encrypted form is read or written. If a name goes from "ann" to "bob" and back to "ann" with no access in between, the cached text is kept, and it still belongs to "ANN". The comments have to follow as well: the header, the column class and EncryptName all need to describe the new rule, and the header should say that the filter base is the exception because it refreshes on assignment.

Tests should cover each of the three classes by reading the encrypted form, changing the plain value, and comparing the next read with that of a fresh entity holding the new value. They should also pin clearing to null, a change of case alone, supplied ciphertext surviving when a login is already set, and a mismatched pair surviving a data contract round trip. The existing encryption tests decode a ciphertext through an initializer and expect an upper-cased login or the exact report name; those expectations hold unchanged, because decoding is still the first thing each setter does.

@@ -5,6 +5,8 @@
  * the Core forms call static Cryptography methods. In the three login classes, a getter fills its
  * cache only when the cache is empty and the plain value is present, upper-casing it first. Their
  * setters store the given ciphertext and decode it only while the plain value is still empty.
+ * The filter base refreshes its caches whenever the login is assigned. The other classes remember
+ * the plain value their caches were made for, and drop them on the next access once it differs.
  */
 using ObdeTro.Core.Security;
 using System;
@@ -23,6 +25,10 @@
     private Cryptography crypt;
     private string encryptName = string.Empty;
 
+    // EmployeeName that encryptName was made for; not serialized, so the stored layout is unchanged.
+    [NonSerialized()]
+    private string encryptedFor;
+
     public BaseEncryptReportEntity() { }
 
     protected Cryptography Crypt
@@ -42,14 +48,16 @@
     public string EmployeeName { get; set; }
 
     /// <summary>
-    /// The getter encrypts EmployeeName without upper-casing it and caches the result, and a
-    /// non-empty cache is returned even if EmployeeName changes afterwards. Unlike the login
-    /// classes, the setter always decodes the value into EmployeeName.
+    /// The getter encrypts EmployeeName without upper-casing it and caches the result for as long
+    /// as EmployeeName stays the same. Unlike the login classes, the setter always decodes the
+    /// value into EmployeeName.
     /// </summary>
     public string EncryptName
     {
       get
       {
+        this.FollowEmployeeName();
+
         if (string.IsNullOrEmpty(this.encryptName))
         {
           this.encryptName = this.Crypt.ContentEncrypt(this.EmployeeName);
@@ -60,8 +68,31 @@
       set
       {
         this.EmployeeName = this.Crypt.ContentDecrypt(value);
+        this.FollowEmployeeName();
         this.encryptName = value;
       }
+    }
+
+    /// <summary>
+    /// Drops the cache when EmployeeName is no longer the one it was made for. The comparison is
+    /// exact, because the name is encrypted without upper-casing.
+    /// </summary>
+    private void FollowEmployeeName()
+    {
+      if (this.EmployeeName != this.encryptedFor)
+      {
+        this.encryptName = string.Empty;
+        this.encryptedFor = this.EmployeeName;
+      }
+    }
+
+    /// <summary>
+    /// Accepts a deserialized pair as it came; only later changes of EmployeeName drop the cache.
+    /// </summary>
+    [OnDeserialized()]
+    private void KeepDeserializedPair(StreamingContext context)
+    {
+      this.encryptedFor = this.EmployeeName;
     }
   }
 
@@ -180,8 +211,8 @@
 
   /// <summary>
   /// Keeps the same pairing as the filter base, but ActivityEmployeeName is an auto-property. It is
-  /// therefore not upper-cased when stored, and setting it leaves the caches untouched;
-  /// upper-casing happens only inside the getters.
+  /// therefore not upper-cased when stored, and setting it does not touch the caches at once; the
+  /// next access to an encrypted form compares the upper-cased name and drops them if it differs.
   /// </summary>
   [Serializable()]
   [DataContract()]
@@ -193,6 +224,11 @@
     private string encryptLogin = string.Empty;
     private string encryptLoginCore = string.Empty;
 
+    // Upper-cased name that both caches were made for; not serialized, so the stored layout is
+    // unchanged.
+    [NonSerialized()]
+    private string encryptedFor;
+
     #endregion
 
     #region Construtores
@@ -201,6 +237,35 @@
 
     #endregion
 
+    #region Metodos
+
+    /// <summary>
+    /// Drops both caches when the name is no longer the one they were made for. A change of case
+    /// alone keeps them, because both forms encrypt the upper-cased name.
+    /// </summary>
+    private void FollowName()
+    {
+      string current = (this.ActivityEmployeeName ?? string.Empty).ToUpper();
+
+      if (current != (this.encryptedFor ?? string.Empty))
+      {
+        this.encryptLogin = string.Empty;
+        this.encryptLoginCore = string.Empty;
+        this.encryptedFor = current;
+      }
+    }
+
+    /// <summary>
+    /// Accepts a deserialized pair as it came; only later changes of the name drop the caches.
+    /// </summary>
+    [OnDeserialized()]
+    private void KeepDeserializedPair(StreamingContext context)
+    {
+      this.encryptedFor = (this.ActivityEmployeeName ?? string.Empty).ToUpper();
+    }
+
+    #endregion
+
     #region Propriedades
 
     protected Cryptography Crypt
@@ -224,9 +289,11 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(this.encryptLogin) && !string.IsNullOrEmpty(this.ActivityEmployeeName))
-        {
-          this.encryptLogin = this.Crypt.ContentEncrypt(this.ActivityEmployeeName.ToUpper());
+        this.FollowName();
+
+        if (string.IsNullOrEmpty(this.encryptLogin) && !string.IsNullOrEmpty(this.encryptedFor))
+        {
+          this.encryptLogin = this.Crypt.ContentEncrypt(this.encryptedFor);
         }
 
         return this.encryptLogin;
@@ -238,6 +305,7 @@
           this.ActivityEmployeeName = this.Crypt.ContentDecrypt(value);
         }
 
+        this.FollowName();
         this.encryptLogin = value;
       }
     }
@@ -247,9 +315,11 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(this.encryptLoginCore) && !string.IsNullOrEmpty(this.ActivityEmployeeName))
-        {
-          this.encryptLoginCore = Cryptography.ContentEncryptCore(this.ActivityEmployeeName.ToUpper());
+        this.FollowName();
+
+        if (string.IsNullOrEmpty(this.encryptLoginCore) && !string.IsNullOrEmpty(this.encryptedFor))
+        {
+          this.encryptLoginCore = Cryptography.ContentEncryptCore(this.encryptedFor);
         }
 
         return this.encryptLoginCore;
@@ -261,6 +331,7 @@
           this.ActivityEmployeeName = Cryptography.ContentDecryptCore(value);
         }
 
+        this.FollowName();
         this.encryptLoginCore = value;
       }
     }
@@ -285,6 +356,11 @@
     private string encryptLogin = string.Empty;
     private string encryptLoginCore = string.Empty;
 
+    // Upper-cased login that both caches were made for; not serialized, so the stored layout is
+    // unchanged.
+    [NonSerialized()]
+    private string encryptedFor;
+
     #endregion
 
     #region Construtores
@@ -293,6 +369,36 @@
 
     #endregion
 
+    #region Metodos
+
+    /// <summary>
+    /// Drops both caches when Login is no longer the one they were made for. A change of case
+    /// alone keeps them, because both forms encrypt the upper-cased login.
+    /// </summary>
+    private void FollowLogin()
+    {
+      string current = (this.Login ?? string.Empty).ToUpper();
+
+      if (current != (this.encryptedFor ?? string.Empty))
+      {
+        this.encryptLogin = string.Empty;
+        this.encryptLoginCore = string.Empty;
+        this.encryptedFor = current;
+      }
+    }
+
+    /// <summary>
+    /// Accepts a deserialized pair as it came. Login arrives after both encrypted forms, so
+    /// without this a pair that differs on purpose would be recomputed.
+    /// </summary>
+    [OnDeserialized()]
+    private void KeepDeserializedPair(StreamingContext context)
+    {
+      this.encryptedFor = (this.Login ?? string.Empty).ToUpper();
+    }
+
+    #endregion
+
     #region Propriedades
 
     protected Cryptography Crypt
@@ -316,9 +422,11 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(this.encryptLogin) && !string.IsNullOrEmpty(this.Login))
-        {
-          this.encryptLogin = this.Crypt.ContentEncrypt(this.Login.ToUpper());
+        this.FollowLogin();
+
+        if (string.IsNullOrEmpty(this.encryptLogin) && !string.IsNullOrEmpty(this.encryptedFor))
+        {
+          this.encryptLogin = this.Crypt.ContentEncrypt(this.encryptedFor);
         }
 
         return this.encryptLogin;
@@ -330,6 +438,7 @@
           this.Login = this.Crypt.ContentDecrypt(value);
         }
 
+        this.FollowLogin();
         this.encryptLogin = value;
       }
     }
@@ -339,9 +448,11 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(this.encryptLoginCore) && !string.IsNullOrEmpty(this.Login))
-        {
-          this.encryptLoginCore = Cryptography.ContentEncryptCore(this.Login.ToUpper());
+        this.FollowLogin();
+
+        if (string.IsNullOrEmpty(this.encryptLoginCore) && !string.IsNullOrEmpty(this.encryptedFor))
+        {
+          this.encryptLoginCore = Cryptography.ContentEncryptCore(this.encryptedFor);
         }
 
         return this.encryptLoginCore;
@@ -353,6 +464,7 @@
           this.Login = Cryptography.ContentDecryptCore(value);
         }
 
+        this.FollowLogin();
         this.encryptLoginCore = value;
       }
     }
